MyBoxDissolveMask only switches its materials to the box mask variant once, in Start. Because it also runs in edit mode, Start usually happens while the list is still empty. Materials dragged in, swapped or assigned by script after that receive bounds and placement but never the box variant, so the dissolve looks wrong until Start runs again.

Materials that enter the list later should be set up exactly as Start sets them up, without disturbing anything while the list stays the same. Update should also wait quietly while no list has been assigned yet.

The component has two jobs: putting each listed material on the box mask variant with no extra mask count, and pushing the mesh bounds and placement to it. The first hangs on Start alone, which calls UpdateMaskKeyword and UpdateMaskCountKeyword once. The second runs on every Update. Nothing connects the two, so a material that joins the list after Start gets the per-frame data but not the variant that is meant to read it.

This is not a rare order of events, since the class runs in edit mode. When someone adds the component in the inspector, Start can run right away, with nothing in the list, and the materials are dragged in afterwards. The same happens when a slot is swapped during play, or when a script adds the component and fills the list some frames later. Update also goes straight to UpdateShaderData without checking for an unassigned list, although UpdateMaskKeyword does make that check. An unassigned list is the same late arrival seen one step earlier, so I want both handled together.

Take a list that is empty at Start and later holds one material. Today Start switches nothing, and each Update only pushes bounds and placement, so the material stays on whatever variant it had. With a remembered copy of the list, the copy has length 0 and the current list has length 1, so the next Update switches the material first and then pushes its data. On the Update after that, the lengths and the single slot match, and only the data goes out.

Length alone is not enough. If the list goes from A and B to A and C, both versions have two slots, and only a slot by slot comparison notices that the second differs. The same comparison covers an empty slot that is filled later. I need the remembered list to be a copy rather than a second reference: a script can write into the existing array, and a shared reference would then always compare equal to itself. The copy is made only when the variant is applied, so a frame without changes costs a short walk over the slots and no allocation.

OnValidate would be the obvious shorter route, but it reacts to changes in the editor and does nothing for a list assigned by a script in a built player. Calling both keyword methods on every Update would cover everything, yet it would repeat the keyword work each frame and overwrite any deliberate later change to a material, such as another mask count. Reacting only to a changed list keeps Start's behaviour of applying once and then leaving the materials alone.

When the list does change, I switch the whole list and not just the new slot. That reuses the two public methods as they are, and switching a material already on the box variant gives the same state again. The cost is that a mask count set by hand on an existing entry returns to 0 when another entry changes. That matches what this component claims to own, so I accept it. A material taken out of the list is not reverted, which is also how things stand today.

The two public methods keep their names and signatures, and so does the materials field. BaseStory asks for the component by type through Track, and that keeps working because the class itself does not change shape. The opening comment describes the switch as something Start does before every later Update merely pushes data, so it has to be reworded to mention the repeat.

A test should start with an empty list, assign a material, run one Update and check that _DISSOLVEMASK_BOX is enabled and _DissolveMaskCount is 0. A second should replace one slot in place with the length unchanged. A third should set the count by hand and confirm that further Updates with the same list leave it alone. A last one should run Update with the list unassigned and expect no exception.

@@ -1,7 +1,8 @@
 /*
  * Drives a box-shaped dissolve mask on a list of materials, in edit mode as well as play mode.
- * Start switches each listed material to the box mask variant with no extra mask count. After
- * that, every Update pushes the mesh bounds and the object's placement to them.
+ * Start switches each listed material to the box mask variant with no extra mask count. Update
+ * repeats that switch whenever the list differs from the one last switched, so materials assigned
+ * later are covered too, and then pushes the mesh bounds and the object's placement to them.
  */
 using UnityEngine;
 
@@ -14,13 +15,18 @@
     Bounds bounds;
     Vector3 boundMin, boundMax;
     Matrix4x4 trs;
+    // The list as it stood, slot by slot, when the box variant was last applied.
+    Material[] appliedMaterials;
 
-    void Start()
+    void Start() => ApplyBoxMask();
+    void Update()
     {
-        UpdateMaskKeyword();
-        UpdateMaskCountKeyword();
+        // A component added from a script can run before its list is assigned.
+        if (materials == null) return;
+
+        if (MaterialsChanged()) ApplyBoxMask();
+        UpdateShaderData();
     }
-    void Update() => UpdateShaderData();
 
     void UpdateShaderData()
     {
@@ -40,6 +46,19 @@
             materials[i].SetVector("_DissolveMaskBoundsMax", boundMax);
             materials[i].SetMatrix("_DissolveMaskTRS", trs);
         }
+    }
+
+    // Runs every Update, so it only walks the slots and allocates nothing.
+    bool MaterialsChanged()
+    {
+        if (appliedMaterials == null || appliedMaterials.Length != materials.Length) return true;
+
+        for (int i = 0; i < materials.Length; i++)
+        {
+            if (appliedMaterials[i] != materials[i]) return true;
+        }
+
+        return false;
     }
 
     public void UpdateMaskKeyword()
@@ -78,4 +97,13 @@
             materials[i].SetFloat("_DissolveMaskCount", 0f);
         }
     }
+
+    void ApplyBoxMask()
+    {
+        UpdateMaskKeyword();
+        UpdateMaskCountKeyword();
+
+        // A copy, because a slot can be replaced inside the same array.
+        appliedMaterials = materials == null ? null : (Material[])materials.Clone();
+    }
 }
